For a database type, callers can only ask for the folder its asset lives in. Tooling and tests also need the complete Resources path, asset name included, so a wrong asset name in a type's declaration can be caught without loading the database. Existing folder lookups must keep their results.

GetDatabasePath is documented as returning only the folder part. For a type declared with directory "DB" and subdirectory "Items" it gives "DB/Items", and the asset name that the type also declares never reaches the caller. The only other way to exercise the whole declaration is GetDatabase, which needs the real asset in place. A test can therefore pin the folder of ColorsDatabase as "StyleDef/Colors", but it has no equally cheap way to pin the asset itself.

I don't want to widen GetDatabasePath. TextDatabase and VoiceOverDatabase append a language id to its result, so an asset name on the end would break their paths. An optional flag on the same method would keep them working, but a bare boolean at the call site reads badly. A separate public method, GetDatabaseAssetPath, is clearer. It should delegate to getDBPath, which is probably already what the loading code uses, so the reported path cannot drift from the loaded one. Joining the strings again in the new method would invite that drift.

With "DB", "Items" and the file "ItemDB", GetDatabasePath keeps returning "DB/Items" while the new method returns "DB/Items/ItemDB". For a type with no path attribute I return null, matching the folder lookup, so a caller can treat both the same way. GetDatabase is stricter there, since its comment says it throws KeyNotFoundException, but a plain path query has no reason to throw. The new method only reads the attribute; it does not touch the cache or call Initialize, so it is safe to call before any asset exists.

The folder method's comment should point to the new one, because the two names are close enough to confuse. Tests should pin the full path for a type with a subdirectory and for one without, the null result for a type lacking the attribute, and the unchanged "StyleDef/Colors" folder.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Returns only the folder part. For example, Directory "DB" with SubDirectory "Items"
 		/// gives "DB/Items", and without a subdirectory it gives "DB". Returns null if the type has
-		/// no path attribute.
+		/// no path attribute. Use GetDatabaseAssetPath for the path that includes the asset file.
 		/// </summary>
 		public static string GetDatabasePath(Type type)
 		{
@@ -32,6 +32,22 @@
 				}
 
 				return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the full Resources path of the database asset. For example, Directory "DB" with
+		/// SubDirectory "Items" and File "ItemDB" gives "DB/Items/ItemDB". Only the attribute is
+		/// read; nothing is loaded or cached. Returns null if the type has no path attribute.
+		/// </summary>
+		public static string GetDatabaseAssetPath(Type type)
+		{
+			CBDatabasePathAttribute attr = CBReflection.GetFirstAttribute<CBDatabasePathAttribute>(type);
+			if (null != attr)
+			{
+				return getDBPath(attr);
 			}
 
 			return null;
